Several reload checks in the weapon tests cannot fail when the reload logic goes wrong. The full-rifle case only looks for the Reload animation after three and a half seconds, when any reload would have finished anyway. The reload tests check only the end state, so a reload that repeats while the stick is held, takes its clip too early, or pushes the reserve below zero can still pass. The dry-clip test loops until the rifle is empty and hangs forever if it never empties. Nothing checks that the reload stick is ignored while firing. Each claim in the test comments should be enforced, and a broken weapon should fail the test instead of stalling it.

The header of this test class promises that every delay is checked on both sides of its timer. The comments inside the reload tests make more specific promises: reload happens only when the rifle is empty, a held stick spends one clip, an empty reserve refills nothing, and the partly-empty refill happens "while not firing". When I compare the assertions with those promises, several of them are weaker than the comments say, and one test can hang instead of failing.

The first is the full-rifle half of TheReloadStickRefillsOnlyAnEmptyRifleAfterThreeSeconds. It touches the reload stick for one frame, releases it, runs 3.5 seconds, and then asserts that the AK animation is not playing "Reload". A three-second reload that wrongly started on a full rifle would be over by then, so the animation check passes whether or not the reload started. The only other check there is that AllAmmo is still 5. A reload that refilled without taking a clip would slip through. I add an animation check on the frame right after the touch, when a wrongly started reload would still be playing. I keep the late check, and I add an assertion that Ammo is still 30 after the wait.

The second half of that test already checks Ammo on both sides, with 0 at 2.9 s and 30 after another 0.2 s. It only looks at AllAmmo and the GUI label at the end, though. The comment says the completed reload "takes one clip from the reserve, and updates the GUI label". That sequence means the reserve should still be 5 at 2.9 s and the label "Ammo = 30 AllAmmo = 4" should not have been drawn yet. Before this point the rifle was never at 30 rounds with a reserve of 4, so an early appearance of that label can only come from a premature update. I add both checks at the 2.9 s mark.

AHeldReloadStickSpendsOneClipAndAnEmptyReserveRefillsNothing holds the stick for 0.5 s, releases it, runs 3 s and checks 30 rounds, 1 clip and a single reload sound. That has two gaps. There is no lower bound, so a reload that completes on the first frame of the hold passes. There is also nothing after the 3.5 s mark, so a second reload queued by the held stick and finishing later goes unseen. I split the 3 s wait into 2.4 s and 0.6 s. That keeps the same total of 3.5 s from the touch and the same 180 frames after release, so the new checks after the 0.6 s wait land exactly where the old end checks did.

At the 2.9 s point I assert Ammo 0 and AllAmmo 2, because the clip is taken when the reload completes. That is the same rule I enforce in the empty-rifle test. Then I run one more second and assert that 30 and 1 still hold, so a late second completion is caught. The single-sound assertion stays where it was and now runs after that extra second, which makes it stronger. I chose 2.9 s measured from the touch rather than from the release on purpose. A reload timed from either point is still pending then, so this lower bound holds under either reading and does not lock in a timing the comments never state.

The empty-reserve half of the same test ends with only Assert.Equal(0, _gun.Ammo). If the reload code decremented the reserve without checking it first, AllAmmo would end at -1 while Ammo stayed 0, and the test would pass. I add Assert.Equal(0, _gun.AllAmmo) after the existing 3.5 s wait. I also extend the comment to say that the reserve stays at 0 rather than going below it.

The most serious problem is in TheFireStickSpendsABulletEachShotAndReloadsAnEmptyClip. After setting CurrentBullets to 1, it runs `while (weapon.CurrentBullets > 0) Run(1 / 60f);`. If the weapon stops firing, or refills in the same frame it empties, the loop never ends and the whole test run stalls with no message. I replace it with a loop capped at 30 frames that stops once the rifle is empty, followed by Assert.Equal(0, weapon.CurrentBullets).

I set the cap from the test's own numbers. The earlier assertions place the second shot between 0.15 and 0.27 s after the touch, and we reach the loop about 0.27 s after the touch. The last round is therefore due within roughly a further 0.27 s, which is about 16 frames, and 30 frames leaves room for that. A weapon that behaves as before passes as before. A weapon that never fires now fails on a clear assertion instead of hanging.

In the same test I also add a second look after the 0.3 s reload window. I run another half second with the stick released and assert that bullets and clips still equal the expected values. For the (5, 25, 4) row that means 25 rounds and 4 clips, so a dry clip that triggered two reloads would now show 3 clips and fail. For the (0, 0, 0) row it means 0 and 0, so a reload that drove the clip count negative later would fail as well.

TheReloadStickRefillsAPartlyEmptyClipWhileNotFiring checks one frame of the stick: 10 rounds become 25 and 5 clips become 4. The stick is still held after that, and nothing shows that a full rifle with the stick held stays at 4 clips. I run half a second more and assert 25 and 4 again. This matches the held-stick rule already stated for ReyGun.

The test name also says "while not firing", but no test shows what happens while firing. I add a fact alongside it. It sets up the same rifle and shoot point and sets CurrentBullets to 10. It holds the fire stick for two frames, which the fire test says is enough for the first shot, so the expected count is 9. It then touches the reload stick with finger 1 for one frame. Since the next shot is at least 0.15 s away, one frame cannot fire again, so the count must still be 9 and the clips still 5.

That case uses the same rig as the neighbouring rifle tests: fire stick at x 50 and reload stick at x 150. It relies only on Make, AddComponent, Touch and Run, which the file already calls in the same way. It adds no imports.

To check the examples: in the full-rifle case under the present lines, a buggy gun that starts a reload on a full clip and refills with no clip cost ends at Ammo 30, AllAmmo 5, and no animation at 3.5 s. All current assertions pass. Under the new lines, the animation check one frame after the touch fails. In the held-stick case, a gun that reloads again on release would reach Ammo 30 and AllAmmo 0 roughly 3 s after the release. At 3.5 s from the touch the present assertions might still read 30 and 1 if that second completion falls just after the window. The new check after an extra second sees AllAmmo 0 and fails.

I rewrite every comment whose promise changes so it still matches its assertions. The dry-clip comment now mentions the half-second limit and that one empty clip never costs two. The partly-empty comment now mentions the further half second of holding. No public member of the gun or weapon scripts is renamed or touched, and every existing assertion stays in place, so the suite only gets stricter.

@@ -51,15 +51,18 @@
 	[Fact]
 	public void TheReloadStickRefillsOnlyAnEmptyRifleAfterThreeSeconds()
 	{
-		// Reloading a full rifle plays no Reload animation and leaves the reserve at 5. Reloading
-		// from empty completes between 2.9 and 3.1 s: it refills 30 rounds, takes one clip from
-		// the reserve, and updates the GUI label.
-		Run(1 / 60f);
-		Touch(1, 150, 50, TouchPhase.Began);
-		Run(1 / 60f);
+		// Reloading a full rifle plays no Reload animation, neither right after the touch nor
+		// later, and leaves 30 rounds and a reserve of 5. Reloading from empty completes between
+		// 2.9 and 3.1 s: only then does it refill 30 rounds, take one clip from the reserve, and
+		// update the GUI label.
+		Run(1 / 60f);
+		Touch(1, 150, 50, TouchPhase.Began);
+		Run(1 / 60f);
+		Assert.False(GameObject.Find("AK").animation.IsPlaying("Reload"));
 		Touch(1, 150, 50, TouchPhase.Ended);
 		Run(3.5f);
 		Assert.False(GameObject.Find("AK").animation.IsPlaying("Reload"));
+		Assert.Equal(30, _gun.Ammo);
 		Assert.Equal(5, _gun.AllAmmo);
 		_gun.Ammo = 0;
 		Touch(1, 150, 50, TouchPhase.Began);
@@ -67,6 +70,8 @@
 		Touch(1, 150, 50, TouchPhase.Ended);
 		Run(2.9f);
 		Assert.Equal(0, _gun.Ammo);
+		Assert.Equal(5, _gun.AllAmmo);
+		Assert.DoesNotContain(Host.drawn, d => d.text == "Ammo = 30 AllAmmo = 4");
 		Run(0.2f);
 		Assert.Equal(30, _gun.Ammo);
 		Assert.Equal(4, _gun.AllAmmo);
@@ -81,10 +86,18 @@
 		_gun.AllAmmo = 2;
 		Touch(1, 150, 50, TouchPhase.Began);
 		// Holding the reload stick for 30 frames still spends only one clip and plays the reload
-		// sound once. With the reserve at 0, a reload leaves the rifle empty.
-		Run(0.5f);
-		Touch(1, 150, 50, TouchPhase.Ended);
-		Run(3f);
+		// sound once, and nothing more happens a second after the reload is done. The reload is
+		// still pending 2.9 s after the touch. With the reserve at 0, a reload leaves the rifle
+		// empty and the reserve at 0 rather than below it.
+		Run(0.5f);
+		Touch(1, 150, 50, TouchPhase.Ended);
+		Run(2.4f);
+		Assert.Equal(0, _gun.Ammo);
+		Assert.Equal(2, _gun.AllAmmo);
+		Run(0.6f);
+		Assert.Equal(30, _gun.Ammo);
+		Assert.Equal(1, _gun.AllAmmo);
+		Run(1f);
 		Assert.Equal(30, _gun.Ammo);
 		Assert.Equal(1, _gun.AllAmmo);
 		Assert.Single(Host.played, p => p.clip == _gun.ReloadAudio);
@@ -95,6 +108,7 @@
 		Touch(1, 150, 50, TouchPhase.Ended);
 		Run(3.5f);
 		Assert.Equal(0, _gun.Ammo);
+		Assert.Equal(0, _gun.AllAmmo);
 	}
 
 	[Fact]
@@ -138,13 +152,19 @@
 		Run(0.12f);
 		Assert.Equal(23, weapon.CurrentBullets);
 		// Once the clip runs dry and the stick is released, 0.3 s later the weapon has either
-		// refilled 25 from a clip (5 clips become 4) or, with no clips, stays at 0.
+		// refilled 25 from a clip (5 clips become 4) or, with no clips, stays at 0. The last round
+		// goes within half a second of holding, and a further half second changes nothing: one
+		// empty clip never costs two.
 		weapon.CurrentBullets = 1;
-		while (weapon.CurrentBullets > 0) Run(1 / 60f);
+		for (int frame = 0; frame < 30 && weapon.CurrentBullets > 0; frame++) Run(1 / 60f);
+		Assert.Equal(0, weapon.CurrentBullets);
 		Touch(0, 50, 50, TouchPhase.Ended);
 		Run(0.3f);
 		Assert.Equal(bullets, weapon.CurrentBullets);
 		Assert.Equal(clipsLeft, weapon.CurrentClips);
+		Run(0.5f);
+		Assert.Equal(bullets, weapon.CurrentBullets);
+		Assert.Equal(clipsLeft, weapon.CurrentClips);
 	}
 
 	[Fact]
@@ -160,9 +180,32 @@
 		Touch(1, 150, 50, TouchPhase.Began);
 		Run(1 / 60f);
 		// While not firing, one frame of the reload stick turns 10 rounds into a full 25 and
-		// spends one of the 5 clips.
+		// spends one of the 5 clips. Holding the stick for another half second spends no more.
 		Assert.Equal(25, weapon.CurrentBullets);
 		Assert.Equal(4, weapon.CurrentClips);
+		Run(0.5f);
+		Assert.Equal(25, weapon.CurrentBullets);
+		Assert.Equal(4, weapon.CurrentClips);
+	}
+
+	[Fact]
+	public void TheReloadStickDoesNothingWhileFiring()
+	{
+		GameObject rifle = Make("Rifle");
+		rifle.AddComponent<Animation>();
+		WeaponFunctionality1 weapon = rifle.AddComponent<WeaponFunctionality1>();
+		weapon.ShootPoint = Make("ShootPoint");
+		Run(1 / 60f);
+		weapon.CurrentBullets = 10;
+		Touch(0, 50, 50, TouchPhase.Began);
+		Run(1 / 30f);
+		// With the fire stick held, the first shot takes 10 rounds to 9. A frame of the reload
+		// stick meanwhile neither refills the clip nor spends one of the 5 clips.
+		Assert.Equal(9, weapon.CurrentBullets);
+		Touch(1, 150, 50, TouchPhase.Began);
+		Run(1 / 60f);
+		Assert.Equal(9, weapon.CurrentBullets);
+		Assert.Equal(5, weapon.CurrentClips);
 	}
 
 	[Theory]
